A sensor exposes whether it is open and whether the *next* sensor in the chain has an OSSD diagnosis error. It does not expose whether the sensor *itself* reports that error. Views that want to mark a faulty sensor have to dig into the raw diagnostic flags and re-evaluate on every data packet. The sensor should offer its own OSSD error state directly, with a change notification only when that state actually flips.

Today `SetData` stores the new packet and always raises "Data". It then compares the old and new value of `IsOpen` and raises "IsOpen" only if the value changed. `IsOpen` itself is read straight from `this._data.DiagnosticData` via `HasFlag(DiagnosticFlags.TriggerDetected)`. `UpdateNeighbourFlags` already tests `DiagnosticFlags.OssdDiagnosisError`, but only on `this._nextSensor?.Data`. So the OSSD error is known to the model, yet only as a property of the previous sensor, "the next one has an error". A sensor cannot answer "do I have an OSSD error" through a bindable property. Any consumer must listen to "Data", which fires for every packet even when nothing changed, and re-test the flag.

The natural fit is to mirror `IsOpen` exactly. I will add a get-only `HasOssdError` that reads the flag from `_data`. In `SetData` I will capture its value before the assignment and raise "HasOssdError" only when it differs afterwards. That matches the existing pattern instead of inventing a backing field. A backing field set through `SetProperty` would also work. But `IsOpen` already establishes that data-derived flags are computed from `_data` and notified manually, and a second copy of the state could drift from `_data`, for instance after `Clone` copies `_data` directly. With the same property in place, `UpdateNeighbourFlags` can read `this._nextSensor?.HasOssdError ?? false`. That removes the duplicated flag test and keeps the meaning identical.

On edge cases: before any packet arrives, `_data` is probably a default struct with no flags set, so `HasOssdError` is false, just as `IsOpen` is then true. A clone copies `_data`, so it reports the same value without any notification, which is consistent with `IsOpen`. The neighbour handler reacts to "Data" or a null/empty name. Since "Data" is still raised on every packet, `HasNextSensorOssdError` keeps updating exactly as before. Nothing in the circuit's use of the sensor (constructor, `Init`, `Update`) depends on this, so callers are unaffected.

For example, take a sensor whose last packet had no flags, and a new packet arrives with `OssdDiagnosisError` set. Today only "Data" is raised, and perhaps "IsOpen" if the trigger flag changed too. Nothing tells a listener the error appeared. With the change, `HasOssdError` goes from false to true and "HasOssdError" is raised once. If the following packet carries the same flags, "Data" is raised again but "HasOssdError" is not. If a later packet clears the flag, "HasOssdError" is raised with the value false. Meanwhile the preceding sensor, listening to "Data", sets its `HasNextSensorOssdError` to true and then back to false, same as now.

A test should feed packets through `RefreshDataAsync` with a mocked communication service. It should assert the property value and count the "HasOssdError" notifications across three cases: the flag newly set, unchanged, and cleared. It should also check that the neighbour's `HasNextSensorOssdError` still follows the flag after `Init`.

@@ -122,6 +122,17 @@
             get
             {
                 return !this._data.DiagnosticData.HasFlag(DiagnosticFlags.TriggerDetected);
+            }
+        }
+
+        /// <summary>
+        /// This sensor reports an OSSD diagnosis error (<see cref="DiagnosticFlags.OssdDiagnosisError"/> set).
+        /// </summary>
+        public bool HasOssdError
+        {
+            get
+            {
+                return this._data.DiagnosticData.HasFlag(DiagnosticFlags.OssdDiagnosisError);
             }
         }
 
@@ -452,6 +463,7 @@
         private void SetData(SensorData data)
         {
             var wasOpen = this.IsOpen;
+            var hadOssdError = this.HasOssdError;
 
             this._data = data;
             this.OnPropertyChanged(nameof(Data));
@@ -460,12 +472,17 @@
             {
                 this.OnPropertyChanged(nameof(IsOpen));
             }
+
+            if (hadOssdError != this.HasOssdError)
+            {
+                this.OnPropertyChanged(nameof(HasOssdError));
+            }
         }
 
         private void UpdateNeighbourFlags()
         {
             this.IsPreviousSensorOpen = this._previousSensor?.IsOpen ?? false;
-            this.HasNextSensorOssdError = this._nextSensor?.Data.DiagnosticData.HasFlag(DiagnosticFlags.OssdDiagnosisError) ?? false;
+            this.HasNextSensorOssdError = this._nextSensor?.HasOssdError ?? false;
         }
 
         #endregion Methods
